GetConfigData decides which configuration file to load but never tells the caller which one it chose. A caller that wants to save its document back has to work out the location again by the same rules. Let callers obtain that path, without changing which file gets loaded.

GetConfigData builds the path in a local variable, confFile: AppPath plus CONFIG_FILE by default, replaced by strExternalConfigFile when that is not empty. The value goes to LoadXmlDoc and is then lost, since no output carries it. The caller gets a document without its location, so anyone saving it must repeat both the AppPath concatenation and the rule that null counts as empty. If a copy drifts from this one, settings are read from one file and written to another.

I move the rule into a public static method, GetConfigFilePath, and have GetConfigData call it, so loading and saving cannot disagree. Another ref output on GetConfigData would also carry the path, but it would change the signature and break existing calls. Exposing only CONFIG_FILE, which is already public, is not enough, because it is a bare name and says nothing about the external override. I give the new parameter the same optional default as its counterpart, so a caller using the standard file can omit it.

For an assembly at C:\App\Cert.exe, an empty or null argument gives confFile the value C:\App\config.xml today, and the new method returns the same. With D:\Site\other.xml, confFile ends up as D:\Site\other.xml, and so does the new result. A relative external path is still passed through untouched. The one internal difference is that AppPath is no longer called when an external path wins, which is harmless because its result was being overwritten anyway.

The returned path does not promise that the file exists or was loaded successfully, so the summary says it need not exist. The comment on CONFIG_FILE names GetConfigData as the place of resolution and has to follow the move. A test should pin down the null, empty and external cases, and check that a document saved to the returned path is what GetConfigData loads next for the same argument.

@@ -90,15 +90,7 @@
             ndPamConfig = null;
             ndUuidUdfConfig = null;
 
-            // AppPath keeps the trailing backslash, so an assembly at C:\App\Cert.exe gives
-            // C:\App\config.xml.
-            string confFile = MyFunctions.AppPath() + CONFIG_FILE;
-            // A non-empty external path replaces the default. VB string comparison treats null as
-            // empty, so null also keeps config.xml.
-            if (Operators.CompareString(strExternalConfigFile, "", false) != 0)
-            {
-                confFile = strExternalConfigFile;
-            }
+            string confFile = GetConfigFilePath(strExternalConfigFile);
             if (MyXmlFunctions.LoadXmlDoc(confFile, ref doc, true))
             {
                 bool fError = true;
@@ -225,7 +217,24 @@
         }
 
         /// <summary>
-        /// A bare file name, resolved against AppPath in GetConfigData unless an external file is
+        /// The path GetConfigData loads for the same argument, so that a caller can save its
+        /// document back there. The file need not exist.
+        /// </summary>
+        public static string GetConfigFilePath([Optional, DefaultParameterValue("")] string strExternalConfigFile)
+        {
+            // A non-empty external path replaces the default. VB string comparison treats null as
+            // empty, so null also keeps config.xml.
+            if (Operators.CompareString(strExternalConfigFile, "", false) != 0)
+            {
+                return strExternalConfigFile;
+            }
+            // AppPath keeps the trailing backslash, so an assembly at C:\App\Cert.exe gives
+            // C:\App\config.xml.
+            return MyFunctions.AppPath() + CONFIG_FILE;
+        }
+
+        /// <summary>
+        /// A bare file name, resolved against AppPath in GetConfigFilePath unless an external file is
         /// given.
         /// </summary>
         public const string CONFIG_FILE = "config.xml";
